The period shop and the colosseum shop each repeat the same decision about whether an entry is previewed as customize items or as emoticons. If that rule ever changes, for example a new permanent item type, both copies must be kept in step by hand, and they can silently diverge. The choice should live in one place so both shops always render previews the same way.

Both public entry points branch on permanentItemType in the same way. Show takes a PeriodShopData and ShowColosseumShopDataItem takes a ColosseumShopDataItem. When the type is PermanentItemType.CustomizeItem, each forwards PackageItemID, NameStringID and BuyPrice to ShowCustomizeItem. Otherwise each forwards TableName, NameStringID and BuyPrice to ShowEmoticon. The two if/else blocks match word for word, and the doc comment above the colosseum method even states the intent that the two shops render previews identically. That intent now depends on two copies being kept equal. The duplication exists only because the two data classes are different types that happen to expose the same five members.

I want one private method that holds the rule. It takes the item type and the four values the branches use, and each public method reduces to a single call that unpacks its own data object. I considered having both data types share an interface so the helper could take one argument. That would mean changing classes defined elsewhere, which this change should not touch. Passing the plain values keeps the work inside this class. The public signatures of Show and ShowColosseumShopDataItem stay the same, so nothing that calls them needs to change.

Behaviour stays the same. A PeriodShopData with permanentItemType CustomizeItem and PackageItemID "101,205" still reaches ShowCustomizeItem with "101,205", its NameStringID and its BuyPrice, and that method still splits the list into two ids. A ColosseumShopDataItem of any other type, with TableName "Basic" and BuyPrice 12500, still reaches ShowEmoticon with "Basic" and 12500. The price label still shows 12500 formatted by N0 as before. The one difference is that TableName and PackageItemID are both read on every call, where before only the field the chosen branch needed was read. These are simple data fields handed straight to string parameters, so reading both is harmless. A null data argument still throws a null reference exception as it did before, now at the call site instead of at the condition.

The helper's parameters must use the same types the existing calls already satisfy: string for the table name, the package id list and the name string id, and int for the price. That is guaranteed because the current code already passes those fields to ShowEmoticon and ShowCustomizeItem with those parameter types. The doc comment on ShowColosseumShopDataItem says colosseum entries go through the same type-based choice as Show. That stays true, and is now enforced by the shared method, so it can stay as written.

A test should drive both public methods with a CustomizeItem entry and with a non-customize entry, and check that the grid is filled from the right source each time. It should also check that the name and price labels match for equal inputs across the two shops. The point is that both shops now reach the same code, and either could regress if someone later inlined a branch again.

@@ -79,13 +79,22 @@
 
     public void Show(PeriodShopData data)
     {
-        if (data.permanentItemType == PermanentItemType.CustomizeItem)
-        {
-            ShowCustomizeItem(data.PackageItemID, data.NameStringID, data.BuyPrice);
+        ShowByItemType(data.permanentItemType, data.TableName, data.PackageItemID, data.NameStringID, data.BuyPrice);
+    }
+
+    /// <summary>
+    /// Single place that chooses between the customize-item and emoticon previews, shared by the
+    /// period shop and the colosseum shop.
+    /// </summary>
+    private void ShowByItemType(PermanentItemType itemType, string tableName, string packageItemID, string nameStringID, int buyPrice)
+    {
+        if (itemType == PermanentItemType.CustomizeItem)
+        {
+            ShowCustomizeItem(packageItemID, nameStringID, buyPrice);
         }
         else
         {
-            ShowEmoticon(data.TableName, data.NameStringID, data.BuyPrice);
+            ShowEmoticon(tableName, nameStringID, buyPrice);
         }
         
     }
@@ -247,14 +256,7 @@
     /// </summary>
     public void ShowColosseumShopDataItem(ColosseumShopDataItem data)
     {
-        if (data.permanentItemType == PermanentItemType.CustomizeItem)
-        {
-            ShowCustomizeItem(data.PackageItemID, data.NameStringID, data.BuyPrice);
-        }
-        else
-        {
-            ShowEmoticon(data.TableName, data.NameStringID, data.BuyPrice);
-        }
+        ShowByItemType(data.permanentItemType, data.TableName, data.PackageItemID, data.NameStringID, data.BuyPrice);
 
 
     }
